ColorHSB has no operation for fading a color toward white. Multiply only scales brightness, so black stays black, and both the tree map and heat map colorizers spell out the same saturation and brightness arithmetic by hand. Please offer this fade on ColorHSB itself: a ratio of 1 keeps the color, 0 gives white, inputs stay untouched, and saturation and brightness stay within [0, 1]. The colorizers can move over later.

The only method for combining or adjusting colors here is Multiply, which shifts the hue and scales alpha, saturation and brightness by a factor. That is fine for darkening, but it cannot express a fade toward white. Such a fade lowers saturation while closing the gap between brightness and 1, and that gap depends on the color being faded. DesaturationColorizer and HeatMapDesaturationColorizer both need exactly this, so each builds a ColorHSB, scales S by a ratio and sets B to one minus the scaled remainder. The same formula lives in two places, and neither limits its result.

Numbers show why Multiply is no substitute. Take saturation 0.8 and brightness 0.6 with a ratio of 0.5. Multiply with 0.5 for both factors gives saturation 0.4 and brightness 0.3, which is darker, not paler. The fade should give saturation 0.4 and brightness 0.8. A brightness factor of about 1.33 would reach 0.8 for this color, but it would be wrong for any other brightness below 1. Starting from brightness 0, no factor helps, because the product is always 0, whereas the fade at 0.5 gives 0.5.

I add a static Desaturate next to Multiply, taking a color and a ratio and returning a new ColorHSB. An instance method that changes S and B in place would be closer to what the colorizers write today, but Multiply already sets the pattern of building a fresh result, and following it means a shared start color cannot be altered by accident. An optional mode on Multiply would be worse, since its factor is a whole color and a fade needs a single number. I keep the formula the colorizers use, so for ratios and components within [0, 1] they can probably adopt it without a visible difference. I leave them alone for now.

Out-of-range ratios need a decision. With a ratio of 1.5, saturation 0.8 and brightness 0.2 work out to 1.2 and about -0.2. Multiply already limits its products to [0, 1], so the fade does the same and returns 1 and 0. Rather than write the nested Max and Min two more times, I move that expression into a small private helper, ClampToUnit, and have Multiply call it as well. The limits and the order of the calls are the same, so Multiply returns what it does now. Alpha and hue pass through Desaturate as they are: fading is not meant to touch them, and even at ratio 0 the hue is kept.

Tests should pin down the 0.8 and 0.6 example, ratio 1 returning the same components, ratio 0 giving saturation 0 and brightness 1, a brightness of 0 rising to 0.5 at half ratio, and the limited result for 1.5. Comparisons need a small tolerance, because subtracting from one twice can lose the last bit. I would also check that the input instance keeps its values, and that one Multiply case with a product above 1 still gives 1.

@@ -88,10 +88,23 @@
             double hue = (color.H + factor.H + 360.0) % 360.0;
 
             return new ColorHSB(
-                            Math.Max(0, Math.Min(1, color.A * factor.A)),
+                            ClampToUnit(color.A * factor.A),
                             hue,
-                            Math.Max(0, Math.Min(1, color.S * factor.S)),
-                            Math.Max(0, Math.Min(1, color.B * factor.B)));
+                            ClampToUnit(color.S * factor.S),
+                            ClampToUnit(color.B * factor.B));
+        }
+
+        [Description("Fades the specified color toward white. A ratio of 1 keeps the color, 0 gives white.")]
+        public static ColorHSB Desaturate(ColorHSB color, double ratio)
+        {
+            // Brightness cannot simply be multiplied here: the ratio scales its distance from 1, so
+            // even black gets lighter. For example, S 0.8 and B 0.6 with ratio 0.5 give S 0.4 and
+            // B 0.8. Alpha and hue are carried over as they are.
+            return new ColorHSB(
+                            color.A,
+                            color.H,
+                            ClampToUnit(color.S * ratio),
+                            ClampToUnit(1.0 - ((1.0 - color.B) * ratio)));
         }
 
         [Description("Creates a ColorHSB from the parameters given.")]
@@ -110,6 +123,12 @@
         public static implicit operator ColorHSB(Color color)
         {
             return new ColorHSB(color);
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            // Alpha, saturation and brightness are all defined on [0, 1].
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         private static double EvaluateSaturation(int min, int max)
